Closing the open document-generator templates always puts up the save question when something has changed, and the calling code never learns whether the work was saved or thrown away. Code that already knows the answer cannot close without a dialog. The only way to abandon edits is to close everything and open it again, and nothing tells which templates are affected.

Callers should be able to decide beforehand what happens to unsaved changes, learn the outcome, see which templates have changed, and return to the saved templates while keeping them open. Existing calls to close must behave as today.

Close currently does three jobs in one body: it closes the view, decides what happens to unsaved changes, and empties the model manager. The decision is tied to message 756 with Yes and No. Any caller that gets as far as a changed template gets the dialog, whether or not it already knows what the user wants. The application object exposes this class through its OpenDgdTemplates property, so such a caller can sit anywhere in the program.

The second gap is that Close returns nothing. After a Yes the changes are written, and after a No they are lost with the models, but both look the same to the caller. A caller could read AnythingChanged beforehand, but that says only that something is at stake, not how the question was answered. It is also read before the view has been closed, which is earlier than the moment Close itself uses.

The third gap is abandoning edits. Today that means Close followed by Open, which shows the question and may queue the command that moves the user to the fundamental-data form. Someone who only wants the saved templates back should not be moved elsewhere. The pieces for a proper way back are already here: DeleteAllModels empties the manager, and LoadEditableDgdTemplate fills it.

I separate the decision from the closing. A small enum states what to do with unsaved changes: ask, save or discard. A second enum states what happened: nothing had changed, the changes were saved, or they were discarded. SettleUnsavedChanges turns the first into the second, and CloseTemplates is the closing routine that takes a choice and hands back the outcome. Close keeps its signature, its default argument and its void return, and simply passes on the asking choice.

I considered adding another optional parameter to Close. That would keep source calls compiling, but it changes the method's signature for anything already compiled against it, and a changed return type would do the same. An overload named Close would also work, but a lookup by name would then find two methods. A separate name avoids both, and it makes a call that can discard work without a question easy to spot. Plain booleans for save or discard would leave room for contradictory combinations, so an enum fits better.

The order inside closing matters, and I keep it. The view goes first and the change check comes after it, probably because an editor may hand its last input to the model when it closes. Then come the question, a possible Save, the deletion of the models and the list notification. If Save throws, the exception still leaves before DeleteAllModels, so the models survive, just as they do today after a Yes. The method returns its outcome only at the very end, after FTemplateOpen is reset.

Take one changed template and a call to Close() where the user answers No. Under the present lines the view closes, message 756 appears, Save is skipped, the models are deleted and odteListChanged goes out. The new lines do the same in the same order, and the inner result, odcrDiscarded, is ignored by Close. If the caller instead uses CloseTemplates with oducSave, no message appears, Save runs and sends odteListSaved, the models are deleted, and the caller receives odcrSaved. With no changed template every choice gives odcrUnchanged, and neither the question nor Save is reached.

An enum variable in C# can hold a number that has no name. In the switch I therefore let the asking branch be the default, not the discarding one. A value nobody intended then ends in a question to the user instead of silently lost work. Asking is also the first member, so a field or variable that was never set has the most careful meaning.

To show which templates have changed I collect the models whose own AnythingChanged flag is set, in index order, and return them as an array. The present GetAnythingChanged answers a closely related question with a loop that is hard to read: it assigns false again while nothing has been found and keeps turning afterwards. With three templates where only the second has changed, its result goes false, true, true. The new code collects one model and compares the length 1 with zero, which is also true. With no templates the array is empty and the answer stays false.

Basing AnythingChanged on the same collection gives the class one definition of a changed template, so the flag and the list cannot drift apart. The cost is a short-lived list per call and a read of every template's flag, where the old condition stops reading flags after the first hit. The number of templates open for editing is probably small, so I accept that. The array holds the live models, not copies, so a caller should use it before closing or reverting, and I say so in the comment.

Revert needs its own conditions. If Open has not run since the last closing, it returns false and touches nothing, because loading templates nobody opened would be a surprise. Otherwise it closes the view before it checks for changes, for the same reason as in closing: checking first could miss input the view still holds. The consequence is that the view closes even when nothing turns out to have changed. In that case the models stay, no notification is sent, and the result is false. Revert does not open the view again, since the model it showed may no longer exist.

When there is something to drop, Revert deletes the models, loads the templates again and sends one odteListChanged. It asks no question, because calling it is itself the decision. The load can fail after the deletion, for instance if a template file cannot be read, and listeners would then hold on to models that are gone. I put the notification in a finally block so they refresh either way, while the exception still reaches the caller. FTemplateOpen stays true throughout, so a later close switches tabs as it otherwise would. The comment beside that flag in Open has to mention this second use, and the summary at the top of the file needs the new ways to close and to revert.

What Revert returns to is whatever LoadEditableDgdTemplate reads. After an earlier Save in the same session that is presumably the version just saved, not the one from when the templates were first opened. It still has to be checked that a freshly loaded model reports no change, since otherwise AnythingChanged would be true straight after a revert. Open relies on the same loading call, so I expect no difference between a first load and a second one.

Tests should pin down the outcome for each of the three choices with and without changes, and that only the asking choice reaches message 756. They should also hold Close to its current sequence for Yes and for No. For Revert I would cover the case before Open, the unchanged case without a notification, the changed case with exactly one odteListChanged and no queued command, and a failing load that still notifies. For the list of changed templates, the case with only the second of three changed and the empty case are enough.

@@ -2,8 +2,10 @@
  * Manages the document-generator templates opened for editing, which live in a model manager on
  * the storage unit at index 0 of a manager created in the constructor. Open loads the editable
  * templates into that model manager. Close may ask to save, then deletes all models and can queue
- * a command that shows the fundamental-data form. Save writes the templates back. Each of these
- * three notifies the open-templates service so listeners can refresh. As a model-manager
+ * a command that shows the fundamental-data form. CloseTemplates does the same, but lets the
+ * caller choose what happens to unsaved changes and reports the outcome. Save writes the
+ * templates back. Revert drops unsaved changes and loads the templates again. Each of these
+ * notifies the open-templates service so listeners can refresh. As a model-manager
  * initializator, it gives style managers their template paths and default style, and copies
  * document-generator settings into its settings component.
  */
@@ -12,6 +14,7 @@
     using Borland.Delphi;
     using Borland.Vcl;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
     using System.Runtime.CompilerServices;
@@ -40,6 +43,32 @@
     using OptionsUnit;
     using CyveviaSystemTypes;
 
+    /// <summary>
+    /// What closing the open templates does with changes that are not saved.
+    /// </summary>
+    public enum TOpenDgdUnsavedChanges
+    {
+        /// <summary>Asks the user; any answer other than Yes drops the changes.</summary>
+        oducAsk,
+        /// <summary>Saves the changes without asking.</summary>
+        oducSave,
+        /// <summary>Drops the changes without asking.</summary>
+        oducDiscard
+    }
+
+    /// <summary>
+    /// What happened to unsaved changes when the open templates were closed.
+    /// </summary>
+    public enum TOpenDgdCloseResult
+    {
+        /// <summary>No template had unsaved changes.</summary>
+        odcrUnchanged,
+        /// <summary>The changes were saved.</summary>
+        odcrSaved,
+        /// <summary>The changes were dropped.</summary>
+        odcrDiscarded
+    }
+
     [TUnitName("OpenDgdTemplatesUnit")]
     public class TOpenDgdTemplates : Object, IMEPModelManagerInitializator
     {
@@ -68,22 +97,8 @@
 
         internal Boolean GetAnythingChanged()
         {
-            Boolean result;
-            Int32 FDgdTemplateCount;
-            Int32 i;
-            result = false;
-            FDgdTemplateCount = DgdTemplateCount;
-            // The loop never breaks, and once a template reports a change the result stays true.
-            // With three templates where only the second changed, result goes false, true, true.
-            // With no templates it is false.
-            for (i = 0; i < FDgdTemplateCount; i++)
-            {
-                if (!result && !this[i].AnythingChanged)
-                    result = false;
-                else
-                    result = true;
-            }
-            return result;
+            // With no templates the array is empty and the answer is false.
+            return GetChangedDgdTemplates().Length > 0;
         }
 
         internal void InitDGDStyleModelManager(TDGDStyleModelManager aManager)
@@ -103,6 +118,35 @@
                 aManager.LoadTemplate(TWpRoutines.DefaultStyleFileName());
         }
 
+        internal TOpenDgdCloseResult SettleUnsavedChanges(TOpenDgdUnsavedChanges aUnsavedChanges)
+        {
+            Boolean FSave;
+
+            if (!AnythingChanged)
+                return TOpenDgdCloseResult.odcrUnchanged;
+
+            switch (aUnsavedChanges)
+            {
+                case TOpenDgdUnsavedChanges.oducSave:
+                    FSave = true;
+                    break;
+                case TOpenDgdUnsavedChanges.oducDiscard:
+                    FSave = false;
+                    break;
+                default:
+                    // oducAsk, and any value without a name, so that work is never dropped
+                    // silently by mistake. Any answer other than Yes skips saving.
+                    FSave = TMEPMessages.AskMsg(756, "Du har en ordbehandlingsmall som är öppnad för redigering, vill du spara?", TAskMsgBtn.amb_YesNo) == TAskMsgResult.amr_Yes;
+                    break;
+            }
+
+            if (!FSave)
+                return TOpenDgdCloseResult.odcrDiscarded;
+
+            Save();
+            return TOpenDgdCloseResult.odcrSaved;
+        }
+
         protected internal void InitModelManager(Object Settings)
         {
             // Style managers get paths, document-generator settings are copied into FDgdSettings,
@@ -140,23 +184,30 @@
             if (DgdTemplateCount > 0)
                 AuditAppUnit.AuditApp.ShowStartPage = false;
             TOpenDgdTemplatesService.Notify(TOpenDgdTemplatesEvent.odteListChanged, this);
-            // Lets Close know that a template was opened, which decides whether it switches tabs.
+            // Remembers that Open ran, which decides whether closing switches tabs and whether
+            // Revert has anything to load again.
             FTemplateOpen = true;
         }
 
         public void Close(Boolean SwitchTab = true)
         {
-            // Closes the view first, then asks with message 756 whether to save; any answer other
-            // than Yes skips saving.
+            CloseTemplates(TOpenDgdUnsavedChanges.oducAsk, SwitchTab);
+        }
+
+        /// <summary>
+        /// Closes the open templates, treats unsaved changes as the caller chooses, and returns
+        /// what happened to them.
+        /// </summary>
+        public TOpenDgdCloseResult CloseTemplates(TOpenDgdUnsavedChanges UnsavedChanges, Boolean SwitchTab = true)
+        {
+            TOpenDgdCloseResult result;
+
+            // Closes the view first, and only then looks for unsaved changes.
             TViewUtils.CloseDgd();
 
-            if (AnythingChanged)
-            {
-                if (TMEPMessages.AskMsg(756, "Du har en ordbehandlingsmall som är öppnad för redigering, vill du spara?", TAskMsgBtn.amb_YesNo) == TAskMsgResult.amr_Yes)
-                    Save();
-            }
-
-            // Models are deleted whatever the answer was, so unsaved changes are lost after a No.
+            result = SettleUnsavedChanges(UnsavedChanges);
+
+            // Models are deleted whatever the outcome was, so changes not saved by now are lost.
             DgdModelManager.DeleteAllModels();
 
             TOpenDgdTemplatesService.Notify(TOpenDgdTemplatesEvent.odteListChanged, this);
@@ -172,6 +223,8 @@
             }
 
             FTemplateOpen = false;
+
+            return result;
         }
 
         public void Save()
@@ -179,6 +232,34 @@
             TWpTemplateFunctions.Instance.SaveEditableDgdTemplate(DgdModelManager);
 
             TOpenDgdTemplatesService.Notify(TOpenDgdTemplatesEvent.odteListSaved, this);
+        }
+
+        /// <summary>
+        /// Drops all unsaved changes and loads the editable templates again, so that they stay
+        /// open. Returns false, and loads nothing, if Open has not run or nothing has changed.
+        /// </summary>
+        public Boolean Revert()
+        {
+            if (!FTemplateOpen)
+                return false;
+
+            // The view is closed before the check, as in CloseTemplates, and is not opened again.
+            TViewUtils.CloseDgd();
+
+            if (!AnythingChanged)
+                return false;
+
+            DgdModelManager.DeleteAllModels();
+            try
+            {
+                TWpTemplateFunctions.Instance.LoadEditableDgdTemplate(DgdModelManager);
+            }
+            finally
+            {
+                // The old models are gone even if loading fails, so listeners must refresh.
+                TOpenDgdTemplatesService.Notify(TOpenDgdTemplatesEvent.odteListChanged, this);
+            }
+            return true;
         }
 
         public TDocumentGeneratorModel GetDgdTemplate(Int32 I)
@@ -200,6 +281,21 @@
                 return 0;
         }
 
+        public TDocumentGeneratorModel[] GetChangedDgdTemplates()
+        {
+            // Returns the live models in index order, not copies, so the array should be used
+            // before the templates are closed or reverted.
+            List<TDocumentGeneratorModel> FChanged = new List<TDocumentGeneratorModel>();
+            Int32 FDgdTemplateCount = DgdTemplateCount;
+            for (Int32 i = 0; i < FDgdTemplateCount; i++)
+            {
+                TDocumentGeneratorModel FTemplate = this[i];
+                if (FTemplate.AnythingChanged)
+                    FChanged.Add(FTemplate);
+            }
+            return FChanged.ToArray();
+        }
+
         public Boolean GetAnyOpenDgdTemplateExists()
         {
             return DgdTemplateCount > 0;
@@ -228,6 +324,12 @@
         public TDocumentGeneratorModelManager DgdModelManager
         {
             get { return GetDgdModelManager(); }
+        }
+
+        [Browsable(false)]
+        public TDocumentGeneratorModel[] ChangedDgdTemplates
+        {
+            get { return GetChangedDgdTemplates(); }
         }
 
         [Browsable(false)]
